A character's ground shadow gives wrong cues. When there is nothing below, it stays frozen at the last spot it touched, so a player over a pit appears to have ground there. On ramps it keeps its flat orientation and cuts into the slope. It is full size at any jump height, and hiding the body leaves it on the floor.

The shadow should lie along the surface, up to a sensible steepness, shrink as the character rises, and vanish when there is no ground or the body is hidden. Feet resting on or slightly sunk into the floor must still count as grounded. Shrinking and steepness should be adjustable per character. Existing callers must keep working unchanged.

SetShadow does one thing today: it casts a ray 100 units straight down from the given point and, on a hit, copies the hit point into shadowTf.position. Everything else about the shadow is left alone. The rotation, the scale and the visibility never react to what the ray finds, although shadowHit already carries the normal and the distance that would be needed.

The miss case is the most misleading one. When the raycast fails, the whole body of the if is skipped and the shadow keeps its last position. Suppose a character runs off a ledge where the shadow was last put at (3, 0, 0) and there is no surface within 100 units below. The shadow then stays at (3, 0, 0) in the world, or is dragged along if it is parented to the character, and in neither case does it say that there is a pit. After the change the same call finds nothing, records that, and switches the shadow's renderers off until a later call finds a surface again.

Hiding on a miss makes a weakness of the present ray matter much more. Player calls SetShadow(groundPoint.position), and that point is probably at the feet. A ray that begins inside a collider does not report that collider, so feet sunk 0.05 into the floor give a miss today, or a hit on something further down. At present a miss is harmless because the shadow merely stays put, but with hiding it would flicker. I therefore start the ray 0.2 above the point and lengthen it by the same 0.2, so it still ends 100 units below the point as it does now.

That lift has a price: a surface up to 0.2 above the given point now counts as the ground, where the old ray would have passed beneath it. For a blob shadow I find that acceptable, and it is the reason the lift is small. The character's own collider should not become a new obstacle, since a start point inside a capsule does not hit that capsule, but it is worth a look in a scene with each kind of character.

For size, I subtract the lift from shadowHit.distance to get the height above the surface, and interpolate from full size down to a minimum fraction. With the defaults, a height of 8 and a fraction of 0.4, a point at (0, 4, 0) over flat ground at y = 0 gives a ray distance of 4.2, a height of 4, and a scale of 0.7 of the authored one. Today the same point puts the shadow at (0, 0, 0) at full size. The position is the same afterwards; only the scale differs.

The ends of that range need no special code. Mathf.InverseLerp clamps, so the slightly negative height of sunken feet gives full size, and anything above 8 stays at 0.4. If someone sets the shrink height to zero, InverseLerp returns 0 for equal bounds, so the shadow keeps its full size, which makes zero a natural way to switch the effect off for one character.

For slopes, I turn the shadow by the rotation that takes world up to the surface normal. On a 30 degree ramp today the shadow keeps whatever rotation it had, so a flat quad is half buried in the ramp; afterwards it leans by 30 degrees and lies on it. On flat ground the rotation from up to up is the identity, so the orientation there is the authored one. A ray can also catch a rounded edge or a nearly vertical face, where following the normal fully would stand the shadow upright, so the lean is limited to 45 degrees by default.

The lean has to be applied on top of the pose the artist gave the shadow, since a quad may well be rotated to lie flat. Assigning a rotation built from the normal alone would throw that away, and multiplying into the current rotation on each call would accumulate. I keep the authored local rotation and local scale once, and derive every later pose from them. The local rotation is combined with the parent's current rotation, so a shadow parented to a character still turns with it.

Reading that authored pose needs a moment before the first change. An Awake in the base class looks obvious, but subclasses probably have their own and would silently hide it. I do it lazily instead, at the first call that touches the shadow, and remember which transform it was done for. If shadowTf is pointed at another transform, that one is read afresh. Going back to an earlier transform in mid-air would read its shrunken pose as the authored one; whether anything reassigns shadowTf at all still has to be checked.

For hiding, calling SetActive on the shadow's game object is the alternative that SetBody itself suggests. I prefer toggling renderers, because the shadow object may also be an entry in bodyObjs, or be switched by other code, and two owners of one active flag would undo each other. Renderer visibility is a separate switch, so both can hold. I also write it only when the wanted state changes, so a call every frame does not keep overruling anyone else who touches those renderers.

SetBody currently loops over bodyObjs and sets each one active or inactive, and never looks at the shadow. With SetBody(false), a shadow outside that array remains on the floor beneath nobody. The method now also records whether the body is hidden and refreshes the shadow. The loop is untouched and still runs first, so a null slot throws exactly where it did.

Visibility then depends on two facts: the body is shown, and the last ray found a surface. Keeping them separate matters for order. If the body is hidden over a pit and shown again there, the shadow must stay off; if SetShadow keeps running while the body is hidden, it may move the shadow but must not reveal it. The surface fact starts as true, so a role that never calls SetShadow does not lose a hand-placed shadow just because someone calls SetBody(true), as DisplayRoleBase does.

Both public methods keep their signatures, and a role without shadowTf passes through without effect as before. The three tuning values are public fields with defaults, in line with the other fields here, so prefabs saved without them pick those defaults up. This does mean every character with a shadow gets the new look at once, which is the intent, and a designer can soften it per prefab.

A play mode test should pin down a few points: height 4 gives 0.7 of the authored scale, and returning to the ground restores it exactly, which catches accumulated scaling. A 30 degree ramp should give a 30 degree lean and a 60 degree face only 45. Feet 0.05 inside the floor must leave the shadow visible at full size. Over empty space the renderers must be off and come back on after landing, and SetBody(false) followed by SetShadow over ground must leave them off until SetBody(true).

@@ -3,7 +3,8 @@
  * state. It declares virtual hooks for damage, attack reception, movement, colour and interrupts
  * that do nothing or return defaults here. AttackParam asks the attacker for GetDamageIsCritical
  * and GetDamage, and hits arrive through ReceiveAttack. The concrete methods heal, show or hide
- * body objects and drop a shadow onto the surface below.
+ * body objects together with their shadow, and lay that shadow along the surface below, smaller
+ * with height and hidden where there is no surface.
  */
 using UnityEngine;
 using LCtrl;
@@ -54,7 +55,34 @@
     public int level = -1;
     public GameObject[] bodyObjs;
     public Transform shadowTf;
+    /// <summary>
+    /// Height above the surface at which the shadow reaches shadowMinScale. Zero keeps it at full
+    /// size.
+    /// </summary>
+    public float shadowShrinkHeight = 8f;
+    /// <summary>
+    /// Fraction of its authored size that the shadow has at shadowShrinkHeight and above.
+    /// </summary>
+    public float shadowMinScale = 0.4f;
+    /// <summary>
+    /// Steepest lean in degrees, so that an edge or a near-vertical face does not stand the
+    /// shadow upright.
+    /// </summary>
+    public float shadowMaxTilt = 45f;
+    // The ray starts this far above the given point, so feet level with the surface or slightly
+    // inside it still find it.
+    private const float ShadowProbeLift = 0.2f;
+    private const float ShadowMaxDistance = 100f;
     private RaycastHit shadowHit;
+    // Renderers and authored local pose of preparedShadowTf, read before SetShadow changes them.
+    private Transform preparedShadowTf;
+    private Renderer[] shadowRenderers;
+    private Quaternion shadowBaseRotation;
+    private Vector3 shadowBaseScale;
+    private bool isShadowVisible = true;
+    // Result of the last SetShadow; true until then, so roles that never call it keep their shadow.
+    private bool isShadowGrounded = true;
+    private bool isBodyHidden;
     [System.NonSerialized]
     public Vector3 pointBeforeQte = Vector3.zero;
     [System.NonSerialized]
@@ -122,6 +150,10 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the body objects. The shadow goes with them, but only comes back if the last
+    /// SetShadow found a surface.
+    /// </summary>
     public void SetBody(bool isShow)
     {
         // Every entry of bodyObjs is dereferenced, so a null slot throws.
@@ -129,6 +161,8 @@
         {
             bodyObjs[i].SetActive(isShow);
         }
+        isBodyHidden = !isShow;
+        RefreshShadowVisible();
     }
 
     public virtual void SetColor(Color color)
@@ -139,14 +173,81 @@
     {
     }
 
+    /// <summary>
+    /// Lays the shadow on the surface below point. It is hidden when there is no surface within
+    /// ShadowMaxDistance, and stays hidden while the body is.
+    /// </summary>
     public void SetShadow(Vector3 point)
     {
-        // Casts 100 units straight down from point against ground, default, board, vehicle and
-        // shield layers; on a miss, or without shadowTf, the shadow stays where it was.
-        if (shadowTf != null && Physics.Raycast(point, Vector3.down, out shadowHit, 100f, (int)ConstData.GroundLayerMask | (int)ConstData.DefaultLayerMask | (int)ConstData.BoardLayerMask | (int)ConstData.VehicleLayerMask | (int)ConstData.ShieldLayerMask ))
-        {
-            shadowTf.position = shadowHit.point;
-        }
+        if (!PrepareShadow())
+        {
+            return;
+        }
+        // Casts straight down against ground, default, board, vehicle and shield layers.
+        int surfaceMask = (int)ConstData.GroundLayerMask | (int)ConstData.DefaultLayerMask | (int)ConstData.BoardLayerMask | (int)ConstData.VehicleLayerMask | (int)ConstData.ShieldLayerMask;
+        Vector3 origin = point + Vector3.up * ShadowProbeLift;
+        isShadowGrounded = Physics.Raycast(origin, Vector3.down, out shadowHit, ShadowMaxDistance + ShadowProbeLift, surfaceMask);
+        if (isShadowGrounded)
+        {
+            PlaceShadow(shadowHit.distance - ShadowProbeLift);
+        }
+        RefreshShadowVisible();
+    }
+
+    /// <summary>
+    /// Poses the shadow at shadowHit, always starting from its authored pose so that repeated
+    /// calls do not add up.
+    /// </summary>
+    private void PlaceShadow(float height)
+    {
+        Quaternion flatRotation = shadowBaseRotation;
+        if (shadowTf.parent != null)
+        {
+            flatRotation = shadowTf.parent.rotation * shadowBaseRotation;
+        }
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, shadowHit.normal);
+        tilt = Quaternion.RotateTowards(Quaternion.identity, tilt, shadowMaxTilt);
+
+        shadowTf.position = shadowHit.point;
+        shadowTf.rotation = tilt * flatRotation;
+        // InverseLerp clamps, so a height below zero gives full size.
+        float shrink = Mathf.InverseLerp(0f, shadowShrinkHeight, height);
+        shadowTf.localScale = shadowBaseScale * Mathf.Lerp(1f, shadowMinScale, shrink);
+    }
+
+    private void RefreshShadowVisible()
+    {
+        bool isVisible = isShadowGrounded && !isBodyHidden;
+        if (!PrepareShadow() || isVisible == isShadowVisible)
+        {
+            return;
+        }
+        isShadowVisible = isVisible;
+        for (int i = 0; i < shadowRenderers.Length; i++)
+        {
+            shadowRenderers[i].enabled = isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Reads the authored pose and renderers the first time a shadowTf is used. Returns false
+    /// without shadowTf.
+    /// </summary>
+    private bool PrepareShadow()
+    {
+        if (shadowTf == null)
+        {
+            return false;
+        }
+        if (preparedShadowTf != shadowTf)
+        {
+            preparedShadowTf = shadowTf;
+            shadowRenderers = shadowTf.GetComponentsInChildren<Renderer>(true);
+            shadowBaseRotation = shadowTf.localRotation;
+            shadowBaseScale = shadowTf.localScale;
+            isShadowVisible = true;
+        }
+        return true;
     }
 
     /// <summary>
